Several profile tests change process-wide state and either never put it back or put it back only when every step succeeds. The "server does not find" test leaves `Globals.Current.MemberID` on a bogus id. The certificate alert test leaves `Globals.Current.Username` pointing at another account. The photo submission test clears `NORRIRO_PICKER_DIR` only on the happy path and never removes its temp folder. All of these tests share the "app" collection, so whatever a test changes stays for the tests after it. Every test should restore what it changed, whether it passes or fails, and leave no files behind.

All tests in this class carry `[Collection("app")]`. They run one after another in the same process, and each starts from whatever the one before left behind. That is fine for objects a test owns, such as its `Session`, which is disposed by `using var`. It is not fine for the shared state some tests change directly: fields of `Globals.Current`, an environment variable, and a folder on disk.

Start with `A_profile_the_server_does_not_find_shows_an_alert_and_goes_to_the_start`. It writes `Globals.Current.MemberID = "FM000000001"` so the hand-built `ProfileViewModel` asks the server for an unknown member. Nothing ever writes the old value back. A later test that signs in probably overwrites it during sign-in. The tests that build view models straight on the MainPage without signing in do not. The pre-authorization alert theory is one of them, and its comment says every field starts valid with "a member with the current id prefix". Whatever current id the app compares against could then be the leftover `FM000000001` rather than the signed-in family's. Whether `Session` resets `Globals.Current` on start still has to be checked. The test should not rely on that either way.

The certificate alert theory has the same flaw with `Globals.Current.Username`. In its last row it sets the username to `jtorres85` so the server refuses the download, and it never restores it. After that row, any test that reads `Username` before signing in sees an account it never chose.

The photo submission test is the clearest case. It creates a temp folder, writes `orden.png` into it and sets `NORRIRO_PICKER_DIR` to that path. The variable is cleared only on the line after `await session.See("'*Pre Autos'")`. Suppose any earlier step throws, for example a `See` that times out waiting for "1 de 10 fotos" or an `Until` that times out waiting for the acknowledgement alert. Then the variable stays set for the rest of the run, and every later `Session` probably starts with a picker that silently serves that folder. Even on success, the folder and its PNG are never deleted, so every run leaves another `norriro-photos` directory in the temp area.

The fix is the ordinary one for restoring state in a test: save what is about to change, then restore it in a `finally`. I considered resetting these values at the start of each test that depends on them instead. That spreads knowledge of every other test's side effects across the whole class. It also does nothing for tests in sibling classes of the same collection. Restoring at the point of change keeps the cleanup next to the line that causes it, and it covers failures as well as successes.

For the not-found test, I read `Globals.Current.MemberID` into a local just before overwriting it, after `await session.See("'Acceder'")`. That way I capture whatever the freshly started session set up, not something from before it existed. The `InitializeData` call, the alert assertion and the final `See` go inside `try`. The `finally` writes the saved id back. The session is still disposed at the end of the method, after the `finally`, exactly as today.

The certificate theory gets the same shape. I save `Username` once the sign-in and the picker choices are done. The conditional assignment, the clearing of `AppHost.Alerts`, the tap on 'Descargar' and the assertion go inside `try`, and the `finally` restores the saved name. For the four rows whose `user` is null the restore writes back the value that was already there, so those rows behave exactly as before. I extend the summary and the comment next to the assignment to say the name is put back.

The photo test needs more care because of ordering. The folder has to outlive the `Session`, since the app probably still holds a path or a stream into it until it shuts down. Deleting it while the session is alive could fail on a platform that locks open files. So I move `using var session = new Session();` inside the `try`. A `using var` declaration disposes at the end of its enclosing block, which is now the `try` block, so the session is gone before the `finally` runs. The direct server query through `Tools.consumeProxy` and its `Assert.Contains` stay inside the `try` as well. They ran while the session was alive before, and the server stand-in may well live with it.

Writing the PNG and setting the variable also go inside the `try`, so a failure in `WriteAllBytes` still removes the folder. The `finally` then sets `NORRIRO_PICKER_DIR` back to null and calls `Directory.Delete(photos, true)`. Apart from the folder being deleted, the only observable difference on success is that the variable is now cleared after the server query rather than just before it. Nothing in that query reads the picker folder, so the outcome is unchanged. The comment above the test currently says the variable "is set back to null after the submission". That would become false, so I reword it to say the variable is cleared and the folder deleted when the test ends, pass or fail.

No assertion changes. Every check stays with the same expected text and the same waits. The only new behaviour is in cleanup, which a passing run does not observe apart from the temp folder no longer piling up. The class header comment describes what the helpers and the alert tests do. I add one sentence there saying that tests which change `Globals.Current` or the picker folder put them back in a `finally`, so a reader of the class knows the convention and follows it in the next test.

Two concrete cases show the difference. Take a run where the photo test's `See` for "1 de 10 fotos" times out. Today the exception leaves `NORRIRO_PICKER_DIR` pointing at the temp path, and the `norriro-photos` folder stays on disk. With the `finally` in place, the variable is null and the folder is gone before the next test starts. Now take the certificate row with `jtorres85`. Today, once it finishes, `Globals.Current.Username` is still `jtorres85`. Afterwards it is whatever the signed-in session held before the row changed it.

What a test should pin down here is mostly structural. Running the class in any order, or with one test forced to fail, must leave the later tests' results unaffected. The temp area must also gain no new folder from the photo test.

@@ -5,7 +5,9 @@
  * InitializeDataProfile events recorded since it began are even in number and the profile view
  * model is idle, so taps reach a settled page. Pdf takes the first share or open request after a
  * given count in StandIn.Opened and checks that the file starts with the PDF signature. The alert
- * tests build view models directly on the MainPage, filled so that one field is wrong.
+ * tests build view models directly on the MainPage, filled so that one field is wrong. Tests that
+ * change Globals.Current or the picker folder put them back in a finally block, since the tests of
+ * the collection run one after another in the same process.
  */
 using System;
 using System.Collections.Generic;
@@ -80,12 +82,21 @@
         {
             using var session = new Session();
             await session.See("'Acceder'");
-            // Sets a member id the server does not find. InitializeData is awaited on a new view
-            // model, so the alert is there when it returns.
+            // Sets a member id the server does not find, and puts the previous one back at the
+            // end. InitializeData is awaited on a new view model, so the alert is there when it
+            // returns.
+            var member = Globals.Current.MemberID;
             Globals.Current.MemberID = "FM000000001";
-            await new ProfileViewModel(Main(session), Main(session)).InitializeData();
-            Assert.Equal("Error: Ocurrio un error cargando la data", session.LastAlert);
-            await session.See("'Acceder'");
+            try
+            {
+                await new ProfileViewModel(Main(session), Main(session)).InitializeData();
+                Assert.Equal("Error: Ocurrio un error cargando la data", session.LastAlert);
+                await session.See("'Acceder'");
+            }
+            finally
+            {
+                Globals.Current.MemberID = member;
+            }
         }
 
         /// <summary>
@@ -136,35 +147,43 @@
         public async Task A_pre_authorization_with_a_photo_is_submitted_and_listed_as_pending()
         {
             // A temp folder holding a one-pixel PNG is named in NORRIRO_PICKER_DIR before the
-            // Session starts. 'Adjuntar Foto' is then expected to attach it, and the variable is
-            // set back to null after the submission.
+            // Session starts. 'Adjuntar Foto' is then expected to attach it. When the test ends,
+            // passed or failed, the Session is disposed first, then the variable is set back to
+            // null and the folder deleted.
             var photos = Directory.CreateTempSubdirectory("norriro-photos").FullName;
-            File.WriteAllBytes(Path.Combine(photos, "orden.png"), ContentViewService.OnePixelPng);
-            Environment.SetEnvironmentVariable("NORRIRO_PICKER_DIR", photos);
-            using var session = new Session();
-            await SignInAndWait(session);
-            session.Tap("'Pre Autos'");
-            session.Tap("'Someter Pre Autorización'");
-            await Until(() => (session.Screen.Current.BindingContext as SometerPreAutoViewModel)?.IsBusy == false); // the facilities are loaded
-            session.Fill("picker 'Seleccione Suscriptor", "LUIS RIVERA");
-            session.Fill("entry 'Teléfono", "787-555-0199");
-            session.Tap("'>'");
-            await session.See("HOSPITAL DEL SUR");
-            session.Fill("picker 'Seleccione Tipo", "Cirugía");
-            session.Fill("picker 'Seleccione Facilidad", "HOSPITAL DEL SUR");
-            session.Tap("'>'");
-            session.Tap("'Añadir Foto'");
-            session.Tap("'Adjuntar Foto'");
-            await session.See("1 de 10 fotos");
-            session.Tap("'Someter'");
-            await Until(() => session.LastAlert?.StartsWith(": Su petición fue recibida") == true);
-            await session.See("'*Pre Autos'");
-            Environment.SetEnvironmentVariable("NORRIRO_PICKER_DIR", null);
-            // Asks the server directly, through Tools.consumeProxy, for the pre-authorizations
-            // under FM1234567, the shared start of both members' ids. It expects LUIS's new entry
-            // with estatus P at the chosen hospital.
-            var auths = Tools.consumeProxy<Authorizations>("SearchPAs", "FM1234567").body.First().cirauths;
-            Assert.Contains(auths, a => a.nom_adep == "LUIS RIVERA ORTIZ" && a.estatus == "P" && a.medi_nomb == "HOSPITAL DEL SUR");
+            try
+            {
+                File.WriteAllBytes(Path.Combine(photos, "orden.png"), ContentViewService.OnePixelPng);
+                Environment.SetEnvironmentVariable("NORRIRO_PICKER_DIR", photos);
+                using var session = new Session();
+                await SignInAndWait(session);
+                session.Tap("'Pre Autos'");
+                session.Tap("'Someter Pre Autorización'");
+                await Until(() => (session.Screen.Current.BindingContext as SometerPreAutoViewModel)?.IsBusy == false); // the facilities are loaded
+                session.Fill("picker 'Seleccione Suscriptor", "LUIS RIVERA");
+                session.Fill("entry 'Teléfono", "787-555-0199");
+                session.Tap("'>'");
+                await session.See("HOSPITAL DEL SUR");
+                session.Fill("picker 'Seleccione Tipo", "Cirugía");
+                session.Fill("picker 'Seleccione Facilidad", "HOSPITAL DEL SUR");
+                session.Tap("'>'");
+                session.Tap("'Añadir Foto'");
+                session.Tap("'Adjuntar Foto'");
+                await session.See("1 de 10 fotos");
+                session.Tap("'Someter'");
+                await Until(() => session.LastAlert?.StartsWith(": Su petición fue recibida") == true);
+                await session.See("'*Pre Autos'");
+                // Asks the server directly, through Tools.consumeProxy, for the pre-authorizations
+                // under FM1234567, the shared start of both members' ids. It expects LUIS's new entry
+                // with estatus P at the chosen hospital.
+                var auths = Tools.consumeProxy<Authorizations>("SearchPAs", "FM1234567").body.First().cirauths;
+                Assert.Contains(auths, a => a.nom_adep == "LUIS RIVERA ORTIZ" && a.estatus == "P" && a.medi_nomb == "HOSPITAL DEL SUR");
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("NORRIRO_PICKER_DIR", null);
+                Directory.Delete(photos, true);
+            }
         }
 
         /// <summary>
@@ -259,7 +278,8 @@
 
         /// <summary>
         /// Rows: no member, no certificate, maternity for LUIS, special coverage for LUIS, and a
-        /// valid choice with Username set to another account, which the server refuses.
+        /// valid choice with Username set to another account, which the server refuses. The
+        /// previous Username is put back when the test ends.
         /// </summary>
         [Theory]
         [InlineData(null, null, null, "Error: Favor seleccionar suscriptor.")]
@@ -275,14 +295,23 @@
             await session.See("Seleccione Certificado");
             if (member != null) session.Fill("picker 'Seleccione Suscriptor", member);
             if (certificate != null) session.Fill("picker 'Seleccione Certificado", certificate);
-            // Username is changed only after signing in, so the sign-in itself is unaffected.
-            if (user != null) Globals.Current.Username = user;
-            // Drops the alerts from signing in, so the wait below is met only by the download's
-            // alert.
-            lock (AppHost.Alerts) AppHost.Alerts.Clear();
-            session.Tap("'Descargar'");
-            await Until(() => session.LastAlert != null);
-            Assert.StartsWith(alert, session.LastAlert);
+            // Username is changed only after signing in, so the sign-in itself is unaffected, and
+            // the signed-in one is restored at the end, passed or failed.
+            var username = Globals.Current.Username;
+            try
+            {
+                if (user != null) Globals.Current.Username = user;
+                // Drops the alerts from signing in, so the wait below is met only by the download's
+                // alert.
+                lock (AppHost.Alerts) AppHost.Alerts.Clear();
+                session.Tap("'Descargar'");
+                await Until(() => session.LastAlert != null);
+                Assert.StartsWith(alert, session.LastAlert);
+            }
+            finally
+            {
+                Globals.Current.Username = username;
+            }
         }
     }
 }
